Changing the display options, the inactive items choice and the financial year together on the top selling items controller reloads the list three times, twice with a half-changed combination. Callers should be able to change all three with a single reload, while each property keeps working as now.

DisplayOptions, IncludesInactiveItems and CurrentFinancialYear each store their value and then call ResetData(true). That suits a screen where the user changes one choice. A caller that wants a whole new selection has no way to say so, and pays for one reload per property. GetDataObjectList reads all three values each time, so the early reloads ask the service for combinations nobody chose.

Take a controller that includes inactive items for 2011, and a caller that wants a different display option, no inactive items and 2012. Setting the properties in that order today calls ResetData(true) three times: first with the new option, inactive items and 2011, then with inactive items off but still 2011, and only then with the full selection. With one method that stores all three before resetting, there is one call, and the state behind it is already option, false and 2012.

I could make the setters skip the reset when the value is unchanged, but that would not help when all three really change, and it would take away the reload a caller may rely on when assigning the same value again. A suspend and resume pair would also work, but it leaves the list stale if someone forgets the second half. A single method taking the three values has no such in-between state. It writes the fields directly, because going through the properties would bring the three resets back, and it always resets, just as the setters do.

The year needs one decision. Zero already means the context's current fiscal year, so I let the method accept zero with that meaning and document it on the parameter. The opening comment describes how reloads are triggered, so it should mention the new route too. A test should pin down that one call gives exactly one reset, that the service then receives all three new values, and that passing zero gives the start date of the current fiscal year.

@@ -2,7 +2,8 @@
  * Loads the top selling items from the start of a chosen financial year, filtered by display
  * options and by whether inactive items are included. DisplayOptions, IncludesInactiveItems and
  * CurrentFinancialYear each store their value and then call ResetData(true). Changing any one of
- * them therefore reloads the list with all three current values. The year falls back to the
+ * them therefore reloads the list with all three current values. SetTopSellingItemsFilter stores
+ * all three and then calls ResetData(true) once. The year falls back to the
  * context's current fiscal year while its field is zero.
  */
 using System;
@@ -55,6 +56,23 @@
                 ResetData(true);
             }
         }
+
+        /// <summary>
+        /// Changes all three filter values with a single reload of the list.
+        /// </summary>
+        /// <param name="displayOptions">The display options to filter by.</param>
+        /// <param name="includesInactiveItems">Whether inactive items are included.</param>
+        /// <param name="financialYear">The financial year to start from, or zero for the
+        /// context's current fiscal year.</param>
+        public void SetTopSellingItemsFilter(SellingItemsDisplayOptions displayOptions, bool includesInactiveItems, int financialYear)
+        {
+            // The fields are set directly because each property setter would reset on its own.
+            _displayOptions = displayOptions;
+            _includesInactiveItems = includesInactiveItems;
+            _currentFinancialYear = financialYear;
+            ResetData(true);
+        }
+
         protected override IEnumerable<IBusinessInsightsTopSellingItemsSummary> GetDataObjectList()
         {
             DateTime startDate = DateUtility.GetStartOfFinancialYear(CurrentFinancialYear, LastFinancialMonth);
